A krystal's charge can leave the range it is meant to stay in. A negative amount received drains it, possibly below zero. A negative request adds charge. NaN sticks. A zero m_maxCharge with no charge gives a NaN fraction for the materials, and a starting charge beyond the limits is accepted. A request for exactly the remaining charge empties the krystal without marking it empty.

Bad amounts and a bad charge rate should move nothing, starting charge and displayed fraction should respect the limits, an unusable maximum should mean no capacity, and an exact drain should count as empty. Ordinary transfers must behave as before.

The krystal is an accumulator, and everything around it assumes the charge is a sensible number between nothing and m_maxCharge. The present code enforces only part of that. ReceivePower adds whatever it is handed and cuts the result at the top. RequestPower cuts a request down when it exceeds the charge. Neither looks at the sign of the amount or asks whether it is a number at all, so the lower bound holds only while callers are well behaved.

The receiving side shows it most plainly. With m_maxCharge at 2 and a charge of 0.5, ReceivePower(-1) gives a charge of -0.5, because the sum is not at or above the maximum and nothing else checks it. If someone then calls RequestPower(1), the request is larger than -0.5, so it is cut down to -0.5 and the krystal returns a negative grant. The error moves on to whoever asked. With the new lines the first call does nothing, the charge stays at 0.5, and the later request is granted 0.5.

Such an amount is not far-fetched. RequestPower subtracts what it grants from m_transferredPower, so that field goes negative on a node that hands power out. A beam calls HitByBeam on the krystal with itself as the emitter, and the amount that reaches ReceivePower is probably the beam's own m_transferredPower. Whether a beam can ever hold a negative value there still has to be checked, but the krystal should not depend on the answer.

The request side has the mirror image. At a charge of 1, RequestPower(-1) is not larger than the charge, so it is not cut. Subtracting minus one raises the charge to 2 and the call returns -1. At a charge of 2 the same call gives 3, above the maximum. A request should never be able to charge the krystal, so an unusable one now returns 0 and leaves the charge, the flags and m_transferredPower alone.

NaN is worse because it never heals. It fails every comparison, so it passes both checks and lands in m_currentCharge, and every later sum is NaN as well. I want one test that covers negative amounts and NaN together, and amount >= 0 does that: it is false for both. Zero passes on purpose. A zero transfer is harmless, and turning it away would change what happens today for a call that is not wrong.

I considered treating a bad amount as zero and carrying on through the method, which would also protect the charge. But then a negative receipt could still run whatever follows an ordinary receipt, as though power had arrived. Leaving early is clearer: a bad amount is not a delivery. Throwing an exception would be out of proportion for something that probably runs every frame, and one odd node would then disturb the whole power network.

The maximum is a setting, and it can be wrong too. With m_maxCharge at 0 and no charge, the fraction is zero divided by zero, which is NaN, and that goes straight into _Progress and the colour calculation. With m_maxCharge at -1, receiving 1 onto an empty krystal meets the upper check and sets the charge to -1. I read the maximum through a small property that yields 0 for anything not above zero, NaN included, and use it for both the limit and the fraction. The public field itself keeps its value, since the feedback component compares m_currentCharge with it directly.

For a krystal with no capacity the displayed fraction could be argued to be 0 or 1. I choose 0, because it has nothing to give and should look unpowered. The flags are a separate matter: receiving power with a maximum of 0 already marks the krystal full, since it is at its limit, and I keep that. A negative maximum then behaves exactly like zero, so there is only one odd case to understand and not two.

The starting charge is a public field, so a scene can begin with 5 in a krystal that holds 2, or with a negative value. Start is the right moment to bring it into range, before anything draws on it in the normal course. I do not set m_wasEmpty or m_wasFull there, because a krystal that starts exactly full does not get its flag from Start today either, and changing that would be a different decision. Code may also assign m_currentCharge directly while the game runs. I do not intercept that, but the displayed fraction is limited as well, so a charge of 3 against a maximum of 2 shows as 1 and not 1.5.

The exact drain is the quieter edge. At a charge of 2, RequestPower(2) is not larger than the charge, so the branch that sets m_wasEmpty and clears m_wasFull and m_discharging is skipped, although the subtraction leaves 0. The krystal is empty and still says otherwise until another positive request arrives. ProcessPower returns m_discharging after charging, so the stale value can leak into its result. With the new lines the same call still returns 2 and leaves 0, but the flags change at once.

Changing the comparison from greater to greater-or-equal looks like the shortest cure, yet it is wrong for NeverDischarge. Such a krystal asked for exactly its charge still holds that charge afterwards, and it would be marked empty. It would also mark an empty krystal on a request for nothing. So I look at the charge after the subtraction, and only when something was really granted. An oversized request keeps marking the krystal empty as it does now, with NeverDischarge or without, because I see no reason to alter that here.

That leaves the charge rate. ProcessPower hands m_powerChargePerSecond to ConsumePower unchecked, and a negative rate probably turns into a negative request to the producer, which makes power run backwards. The producer may be another kind of node, so guarding the krystal's own RequestPower is not enough. PowerConsumptionPerSecond already exposes the rate, so it becomes the place that yields 0 for an unusable value, and ProcessPower reads it from there. Anyone else reading that property sees 0 for a negative rate too, which is a deliberate change.

For ordinary values the arithmetic has to come out as before. With a charge of 1 and a maximum of 2, receiving 0.5 gives 1.5, receiving 3 gives 2 and marks it full, and the fraction at 1 is 0.5. A request of 0.5 from 1 returns 0.5 and touches no flag. A request of 3 from 2 returns 2, leaves 0 and marks it empty. None of these takes a new path that alters its result.

Tests should pin the edges: negative and NaN amounts in both directions leave the charge untouched, and the request returns 0. A request for the exact charge sets m_wasEmpty and clears the other two flags, while the same request with NeverDischarge leaves all three alone. Starting charges of 5 and -1 against a maximum of 2 become 2 and 0. A maximum of 0 and one of -1 both give a ChargePercentage of 0 after an update, and a negative rate reads as 0 through PowerConsumptionPerSecond.

@@ -4,6 +4,8 @@
  * ShouldCharge holds. RequestPower hands charge out to others, and beam hits add power directly.
  * Update shows the charge fraction on a progress material and on the emissive color of every child
  * material.
+ * Negative and NaN amounts move no charge, and an unusable m_powerChargePerSecond counts as zero.
+ * A krystal whose m_maxCharge is not above zero has no capacity and shows as unpowered.
  */
 using UnityEngine;
 
@@ -32,12 +34,46 @@
     float m_effectTimer = 0;
     public float m_beamHitTime = 0;
 
-    public float PowerConsumptionPerSecond { get { return m_powerChargePerSecond; } }
+    public float PowerConsumptionPerSecond { get { return IsUsableAmount(m_powerChargePerSecond) ? m_powerChargePerSecond : 0; } }
     public float AvailablePower { get { return m_currentCharge; } }
 
+    // A maximum below zero, or one that is NaN, counts as no capacity at all.
+    float ChargeCapacity { get { return m_maxCharge > 0 ? m_maxCharge : 0; } }
+
+    // False for negative amounts and for NaN, because every comparison with NaN is false. Zero is
+    // usable and simply moves nothing.
+    static bool IsUsableAmount(float amount)
+    {
+        return amount >= 0;
+    }
+
+    // Brings a charge into the range from zero to ChargeCapacity. NaN becomes zero.
+    float LimitToCapacity(float charge)
+    {
+        if (!(charge > 0))
+        {
+            return 0;
+        }
+        return charge < ChargeCapacity ? charge : ChargeCapacity;
+    }
+
+    float GetChargeFraction()
+    {
+        // Without capacity the division would hand NaN or infinity to the materials.
+        if (ChargeCapacity <= 0)
+        {
+            return 0;
+        }
+        return LimitToCapacity(m_currentCharge) / ChargeCapacity;
+    }
+
     public new void Start()
     {
         base.Start();
+
+        // The starting charge comes from the scene and may lie outside the limits.
+        m_currentCharge = LimitToCapacity(m_currentCharge);
+
         if (UseImpactEffect)
         {
              m_krystalFeedback = this.gameObject.AddComponent<PowerKrystalFeedback>();
@@ -50,10 +86,16 @@
 
     public virtual void ReceivePower(float transferredPower)
     {
-        m_currentCharge += transferredPower;
-        if (m_currentCharge >= m_maxCharge)
-        {
-            m_currentCharge = m_maxCharge;
+        // A negative amount would drain the krystal and NaN would stick in the charge for good, so
+        // neither counts as a delivery.
+        if (!IsUsableAmount(transferredPower))
+        {
+            return;
+        }
+
+        m_currentCharge = LimitToCapacity(m_currentCharge + transferredPower);
+        if (m_currentCharge >= ChargeCapacity)
+        {
             m_wasFull = true;
             m_wasEmpty = false;
         }
@@ -72,21 +114,34 @@
 
     public virtual float RequestPower(float transferredPower)
     {
-        // A request larger than the current charge is cut down to the charge and marks the krystal
-        // empty.
-        if (transferredPower > m_currentCharge)
+        // A negative request would charge the krystal, so it is granted nothing, and so is NaN.
+        if (!IsUsableAmount(transferredPower))
+        {
+            return 0;
+        }
+
+        // A request larger than the current charge is cut down to the charge.
+        bool exceedsCharge = transferredPower > m_currentCharge;
+        if (exceedsCharge)
         {
             transferredPower = m_currentCharge;
+        }
+        // With NeverDischarge the charge stays as it is, yet the full granted amount is still
+        // returned.
+        if (!NeverDischarge)
+        {
+            m_currentCharge -= transferredPower;
+        }
+
+        // Taking exactly the remaining charge empties the krystal just as an oversized request
+        // does. The charge is checked after the subtraction, so that an exact request does not
+        // mark a krystal with NeverDischarge.
+        bool tookLastCharge = transferredPower > 0 && m_currentCharge <= 0;
+        if (exceedsCharge || tookLastCharge)
+        {
             m_wasEmpty = true;
             m_wasFull = false;
             m_discharging = false;
-
-        }
-        // With NeverDischarge the charge stays as it is, yet the full granted amount is still
-        // returned.
-        if (!NeverDischarge)
-        {
-            m_currentCharge -= transferredPower;
         }
         m_transferredPower -= transferredPower;
         return transferredPower;
@@ -108,7 +163,7 @@
 
         // For example, a charge of 1 with m_maxCharge 2 gives 0.5, halfway between the unpowered
         // and powered colors.
-        ChargePercentage = m_currentCharge / m_maxCharge;
+        ChargePercentage = GetChargeFraction();
         ProgressMat.SetFloat("_Progress", ChargePercentage);
         foreach (MeshRenderer mr in mrs)
         {
@@ -146,7 +201,7 @@
         if (ShouldCharge)
         {
              m_beamHitTime = 0;
-            ConsumePower(m_powerChargePerSecond);
+            ConsumePower(PowerConsumptionPerSecond);
             return m_discharging;
         }
         else
